When the custom download section is expanded again, a days, hours or minutes field that was left empty gets the text "-1" written into it. That number is only the page's internal marker for "nothing entered" and is not a valid duration. An empty duration field should come back empty, while entered values, including 0, should reappear as they do today.

On expand, the page refills the custom-download controls from its own properties. For the three durations it does this by calling ToString on DurationDays, DurationHours and DurationMinutes and assigning the result to the matching entry. That is right for a real number, but these properties also carry a marker: the comment at the top of OnDurationDaysTextChanged says an empty or blank field leaves DurationDays at -1. The restore code does not know about that marker, so it treats -1 as something the user typed and turns it into text.

Take a user who leaves the days empty and enters 5 hours. With the present lines, DurationDays is -1 and the days entry is assigned "-1", while the hours entry is assigned "5". With the new lines the days entry is assigned an empty string and the hours entry still gets "5". A stored 0 has to remain "0", because zero hours is a legitimate answer and differs from no answer, so the test is for values of zero and above, not for values above zero.

The text-changed handlers probably refuse "-1", since it is not made of digits only, and put the previous text back. In that case the bad value may never stay on screen. I don't want to lean on that: the result would then depend on whatever text the entry held before, and a template that starts with a preset number would bring that number back in place of the blank. Loosening the handlers to accept "-1" would be worse, as it would let the marker in as user input. Changing the marker itself, for example to a nullable number, would reach every reader of these properties, and other code probably relies on -1. The translation from marker to text belongs where the text is written.

All three fields need the same rule, so I put it in one small private method, RestoreDurationEntry, which takes the entry and the stored number. It keeps the existing tolerance for an entry that the template does not contain, by returning early on null. The stored number is passed by value, so anything a handler does to the property while the text is being assigned cannot affect what is written. The date and time pickers have no such marker in their restore lines and stay as they are, and the expander is still told to measure again afterwards.

A test should expand the section with all three durations at -1 and check that each entry is empty and each property is still -1. A second case should use 0, 5 and 59 for days, hours and minutes and expect "0", "5" and "59". A mixed case, with one field blank and the others filled, is worth having too, because it shows that each entry is paired with its own property. It remains to be checked on a device that assigning an empty string to a fresh entry leaves its placeholder, if it has one, showing normally.

@@ -70,6 +70,23 @@
             UpdateAtomDataFullPathName(e.NewTextValue);
         }
 
+        /// <summary>
+        /// Writes a stored duration back into its entry. The value -1 stands for a field that was
+        /// left empty, so the entry is cleared instead of showing that number.
+        /// </summary>
+        private static void RestoreDurationEntry(ExtendedEntry entry, int duration)
+        {
+            // The entry can be null if the template does not contain it.
+            if (entry == null)
+                return;
+
+            // Zero is a real duration and is shown as such.
+            if (duration >= 0)
+                entry.Text = duration.ToString();
+            else
+                entry.Text = "";
+        }
+
         private void OnDurationDaysTextChanged(object sender, TextChangedEventArgs e)
         {
             // Resetting to -1 first means an empty or blank field leaves DurationDays at -1.
@@ -210,14 +227,10 @@
                 if (downloadTimePicker != null)
                     downloadTimePicker.Time = DownloadStartTime;
 
-                if (durationDays != null)
-                    durationDays.Text = DurationDays.ToString();
-
-                if (durationHours != null)
-                    durationHours.Text = DurationHours.ToString();
-
-                if (durationMinutes != null)
-                    durationMinutes.Text = DurationMinutes.ToString();
+                // Durations that were left empty come back empty, not as their -1 marker.
+                RestoreDurationEntry(durationDays, DurationDays);
+                RestoreDurationEntry(durationHours, DurationHours);
+                RestoreDurationEntry(durationMinutes, DurationMinutes);
 
                 // Filling the controls can change the content's height, so the expander is told to
                 // measure again.
